Filling a character's energy completely means dragging the slider all the way to the end by hand, which is fiddly on a touch screen. The page should offer an optional one-tap way to pick the full cap and price it. That button should be unavailable when the handle is already at the cap.

Today the only way to choose how much energy to buy is to drag the slider. BuyFor sets the slider's maxValue to _MaxValue, the character's cap, so the top of the range is already correct. Each change runs UpdateInfo, which clamps the handle to _MinValue and prices each whole point at 300. Nothing lets the player jump straight to the cap, although topping up fully is probably the most common purchase.

I want an optional MaxButton field next to the other UI references, plus a public SelectMax method that a button can call. SelectMax sets Slider.value to _MaxValue and then runs UpdateInfo. Setting the value normally fires onValueChanged, which already calls UpdateInfo. The explicit call is harmless, because UpdateInfo only recomputes the same price and texts. I would rather route through the slider than set _Price directly, so the clamp, the price formula and the Buy button state all stay in one place. MaxButton is optional and null-checked, like CharacterImage. Where the page is built in code, no button is wired yet, so nothing changes there until a scene assigns one.

UpdateInfo also sets MaxButton.interactable to Slider.value < _MaxValue, so the button turns off once the handle sits at the cap. That includes a character whose saved energy already equals the cap. SelectMax returns early when _CurrentCharacter is null. Before BuyFor runs, _MaxValue is 0 and the slider would be sent to a meaningless value. Buy and ConfirmBuy need no change, because they read _Price and Slider.value, which SelectMax leaves consistent.

Example: with 30 saved and a cap of 100, the player today must drag to the end to see a price of (100-30)*300 = 21000. With SelectMax the slider moves to 100 and the price reads 21000 at once, and MaxButton becomes non-interactable. With 100 saved of 100, UpdateInfo leaves the price at 0 and MaxButton disabled from the start. A test should pin down that SelectMax before BuyFor changes nothing. It should also check that after BuyFor with 30 of 100, SelectMax yields _Price 21000.

@@ -16,6 +16,11 @@
     public Text Price;
     public Text Energy;
     public Slider Slider;
+    /// <summary>
+    /// Optional button that moves the slider to the character's cap; it is disabled once the
+    /// handle is already there.
+    /// </summary>
+    public Button MaxButton;
 
     public Image DisableFill;
     public Image CharacterImage;
@@ -87,10 +92,27 @@
         BuyButton.interactable = _Price > 0;
         // The energy text shows the saved energy, not the slider value.
         Energy.text = EnergyBar.GetText((int)_MinValue, (int)_MaxValue);
+        if (MaxButton != null)
+        {
+            MaxButton.interactable = Slider.value < _MaxValue;
+        }
     }
 
     private void SliderValueChanged(float value)
     {
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Moves the slider to the character's cap, so the price covers every missing point.
+    /// </summary>
+    public void SelectMax()
+    {
+        if (_CurrentCharacter == null)
+        {
+            return;
+        }
+        Slider.value = _MaxValue;
         UpdateInfo();
     }
 
